The parts change window never offers a part that is fitted to another tank, so a player has to open that tank and remove the part first. We want a per-window inspector setting, off by default, that also lists matching parts worn by other known tanks. When the current tank has nothing fitted in that category, the confirmation should say that the part will be taken off the other tank instead of calling it an exchange. Afterwards the local data must no longer show that part on the tank it came from. With the setting off, the list stays as it is.

The list is built from the shared parts dictionary, and the condition that admits a row requires the model to match, the part not to be the one already fitted, and IsEquip to be false. That last term is what hides every part worn by another tank. Yet the rest of the window is written as if such parts could be chosen: the confirmation dialog says the part is equipped to another tank and asks whether to exchange, and the equip response gives the replaced part to the tank the new one came from. The swap is prepared for, but the list never offers it.

I want this as a choice and not as new behaviour for everyone, because a longer list with occupied parts in it is a different screen for the player. A serialized bool beside the other inspector fields fits how this window is configured, and a default of false means an existing prefab keeps today's rows. A button that toggles the list at runtime would also work, but it would have to reset the selection and the footer and would need a new control in the layout, which is more than the need calls for.

The admission rule deserves its own small method, since it now has two cases. An unequipped part always passes. An equipped one passes only when the setting is on and its equip_tank_id is a key in m_DictPanzer. I add the second requirement because the response code can only correct a tank it can find; offering a part whose wearer is unknown locally would leave no one to hand the replaced part to.

Take a tank of model 5 with part 12 fitted, and a model-5 part 31 worn by tank 9. Under the present condition part 31 is skipped because IsEquip is true, while an unequipped model-5 part 30 is listed. With the setting on and tank 9 in the dictionary, 30 and 31 are both listed and 12 is still skipped by its id. With the setting off, or with tank 9 missing from the dictionary, 31 is skipped exactly as now.

Once such a part can be chosen, a second case matters: the current tank may have nothing fitted. The dialog text then promises an exchange although there is nothing to give back, and the other tank simply ends up without a part. I keep the existing title and message for a real swap and replace both when m_PartsData is null, so the player learns that the part is taken off the other tank before agreeing to it.

The response has the same blind spot. It touches otherPanzerData only inside the branch where before is not null. If tank 7 has an empty slot and takes part 31 from tank 9, before is presumably null, so nothing is done to tank 9 and it goes on claiming part 31 while the part itself points at tank 7. The new branch calls UnEquipParts on the other tank with the part's own category. I expect that call to clear only the tank's slot and leave the part's owner alone, because the removal handler in this class unequips the part separately, but that still has to be checked in PanzerData.

That extra branch makes a leftover otherPanzerData more dangerous, since the handler loops over the ids in the reply. If a first part came from tank 9 and a second was a spare going into an empty slot, a stale reference would strip an unrelated category from tank 9. I therefore clear the reference once each part is handled. A reply probably carries one id in practice, so this is a safeguard for the new branch and not a change a player would see.

Tests should pin the listing rule with the setting off, on, and on with an unknown wearer, then both dialog texts. For the response, one case should swap parts 12 and 31 between two tanks, and another should move 31 into an empty slot and find tank 9's slot empty and 31 owned by tank 7. FormationScene hands over its data through SetData with the same two arguments, so it needs no change. It is also worth confirming by hand that taking a part from a tank in a platoon into an empty slot is still refused.

@@ -30,6 +30,14 @@
 	[DisplayName("ソートボタンラベル")]
 	UILabel			m_LabelSortButton;
 
+	/// <summary>
+	/// When on, the list also offers parts fitted to other tanks; choosing one goes through the
+	/// confirmation dialog. Off by default, which lists unequipped parts only.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("他の戦車に装備中のパーツも表示")]
+	bool			m_DispEquipParts	= false;
+
 	[SerializeField]
 	[DisplayName("Nothing(GameObject)")]
 	GameObject		m_ObjNothing;
@@ -183,8 +191,21 @@
 
 	#region private;
 	/// <summary>
+	/// An unequipped part can always be listed. A part on another tank needs m_DispEquipParts, and
+	/// its tank must be in m_DictPanzer so that ResponseEquipParts can update both tanks.
+	/// </summary>
+	bool IsListTarget( PanzerPartsData data )
+	{
+		if( !data.IsEquip ) {
+			return true;
+		}
+
+		return m_DispEquipParts && m_ServerData.m_DictPanzer.ContainsKey( data.equip_tank_id );
+	}
+
+	/// <summary>
 	/// Rebuilds the list: one leading removal row, then every part matching the category that fits
-	/// this tank's model, is not equipped and is not the part already fitted.
+	/// this tank's model, passes IsListTarget and is not the part already fitted.
 	/// </summary>
 	void CreateList( ItemCategory category )
 	{
@@ -210,8 +231,9 @@
 				PanzerPartsData		data	= parts.Value;
 				if( category == ItemCategory.All || category == (ItemCategory)data.category ) {
 					// Example: a tank of model 5 with part 12 fitted lists an unequipped model-5
-					// part 30, but skips part 12 and any part already on a tank.
-					if( model_id == data.model_id && !data.IsEquip && id != data.parts_id ) {
+					// part 30, but skips part 12. A part on another tank is listed only when
+					// m_DispEquipParts is on.
+					if( model_id == data.model_id && id != data.parts_id && IsListTarget( data ) ) {
 						partsList.Add( parts.Value );
 					}
 				}
@@ -653,6 +675,13 @@
 		string			title		= "<パーツ交換>";
 		string			message		= "他の戦車に装備されたパーツです。\n交換しますか？";
 
+		// With nothing fitted here there is no part to give back: the other tank only loses its
+		// part, so the text must not call it an exchange.
+		if( m_PartsData == null ) {
+			title		= "<パーツ装備>";
+			message		= "他の戦車に装備されたパーツです。\n取り外してこの戦車に装備しますか？";
+		}
+
 		m_DialogConfirmation.SetData( title, message, (Transform)null );
 		// The callback is set again on every open, so a reused dialog always routes to this
 		// window.
@@ -756,6 +785,13 @@
 									otherPanzerData.EquipParts( before );
 								}
 							}
+							else if( otherPanzerData != null ) {
+								// No part was replaced, so the other tank gets nothing back and
+								// its slot becomes empty.
+								otherPanzerData.UnEquipParts( (ItemCategory)partsData.category );
+							}
+							// 次のパーツに持ち越さない
+							otherPanzerData	= null;
 						}
 					}
 				}
